When a production proposal is merged into an existing order, the assignment dialog gives no view of the order's quantity after the merge, so the user has to add it up by hand before committing a change to a real order. Please show, while the user picks an order, its present quantity, the quantity the proposal adds and the resulting quantity, with the decimal places set for quantities.

The list also lets the user mark several orders although only the first is used. Only one order should be selectable, so that what is shown is what gets merged.

The dialog lists existing orders, and on OK it merges the current proposal into the selected one. For an order, the merge is plain arithmetic: `tmpFA.Sollmenge` grows by `this.pv.ProduzierendeMenge`, and the main position takes the same total. That sum is what the user is really deciding about, yet it only comes into existence inside `OnClosing`, after OK has been pressed.

Until then nothing in the dialog reacts to the selection. The list view has no handler for a changed selection, and its group box contains only the list. With an order of 100 and a proposal of 20, the user can mark the row, but the resulting 120 appears nowhere. A wrong row is easy to pick, and the outcome is a changed order rather than a cosmetic mistake.

A second weakness belongs to the same problem. `MultiSelect` is true, while the comment in `OnClosing` says that only the first selected row is used. The check there only rejects a count of zero, so two marked orders pass it and the second is silently ignored. A user could reasonably believe that the quantity is spread over both orders.

I want a small area below the list with three lines: the present quantity of the selected order, the quantity of the proposal, and the new quantity. It has to be filled once when the list has been loaded and again on every selection change. `SelectedIndexChanged` is the natural hook, because it fires for mouse and keyboard selection alike and also when the selection is cleared.

An alternative is to put the total into a message when the user presses OK. That arrives late, though: comparing two candidate orders would mean pressing OK, backing out and trying again. A live display lets the user click through the rows and compare. It also leaves the existing messages and their translation keys alone.

Another alternative is an extra column holding the total for every row. That suggests each listed order is about to change, and the list already has seven columns in a fairly narrow dialog. The proposal's own quantity would also have no sensible place there, since it is the same for every row. Three labels tied to the selection express the operation more directly.

For the present quantity I read the selected item's `Tag`. `MaskenLaden` stores the `FeAuftragAnzeige` there, and its `Sollmenge` is the quantity the order grows from. The dialog also knows a `Tag` that is itself a `Produktionsvorschlag`, so I cover that type as well, using its `ProduzierendeMenge`. Any other type yields no value, which is more honest than presenting a zero.

I could instead construct a `Fertigungsauftrag` for each selection and take its `Sollmenge`, as the merge does. That would probably mean a database read per click, only to display a number. The displayed order data is good enough for a preview. The price is that if somebody else changes the order while the dialog is open, the merge works on the newer quantity and the preview is outdated.

I do the arithmetic in `decimal` through `Convert.ToDecimal`, so the preview does not depend on both quantities being declared with the same numeric type. The exact values are added first, and only the results are formatted. The format is "N" followed by `MengenAngabenNKS_PPS`, the setting meant for quantities in this part of the program. With two decimal places, 100 and 20 appear as 100, 20 and 120, each with two decimals in the separators of the current culture.

Rounding deserves a closer look. With zero decimal places, an order of 100.4 and a proposal of 20.4 appear as 100 and 20, while the new quantity appears as 121, because the exact sum is 120.8. The three lines then do not add up on screen. Adding the rounded figures would give 120, which looks tidier but is further from what the merge stores, so I accept the visible difference.

Before anything is selected, the proposal's quantity is already known and the other two are not. I show a dash for the unknown ones, because a zero could be read as a real quantity. When the selection moves from one row to another, the list may briefly report that nothing is selected. The labels then pass through the dash and finish on the new row's values, so no special handling is needed.

Switching `MultiSelect` to false settles which order the preview describes. With orders A and B, marking B in addition to A today leaves both selected and merges into whichever comes first in `SelectedItems`; afterwards, selecting B simply replaces A. The check for an empty selection stays necessary and its message remains correct. The comment about several selected rows becomes false, so it has to be reworded. The comment at the order arithmetic should also say that the preview shows the same sum, since the two places must stay in step.

For the layout, I put a panel docked to the bottom inside the group box, next to the list that fills it. The panel is added after the list, so it is docked first and the list takes the remaining space. This way I do not depend on how the base dialog arranges its buttons. The list gives up 66 pixels, going from 307 to 241 in the designer values, and the dialog keeps its size. The label texts go through `Sprachtools.Translate` with a placeholder; the new German texts probably still need entries wherever translations are maintained.

Callers construct the dialog with a proposal and read `BerichtigteProduktionsvorschlag` afterwards. Neither changes, and the preview only reads quantities, so the merge result for a given order is the same as before. A test should pin down the initial state with two dashes, the values 100, 20 and 120 after selecting an order, the return to dashes when the selection is cleared, and the 121 from the rounding example. It should also confirm that a second selection replaces the first, and that the previewed total equals the `Sollmenge` of the order after OK.

@@ -29,6 +29,10 @@
         private System.Windows.Forms.ColumnHeader chZusatzMenge;
         private System.Windows.Forms.ColumnHeader chWunschende;
         private System.Windows.Forms.ColumnHeader chWawiBeleg;
+        private System.Windows.Forms.Panel pnlVorschau;
+        private System.Windows.Forms.Label lblAktuelleMenge;
+        private System.Windows.Forms.Label lblVorschlagMenge;
+        private System.Windows.Forms.Label lblNeueMenge;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -102,7 +106,61 @@
                         this.lvAufträge.Items.Add(item);
                     }
                 }
+
+                // Nothing is selected yet, so only the proposal's own quantity is shown.
+                this.VorschauAktualisieren();
             }
+        }
+
+        /// <summary>
+        /// Returns the present quantity of the selected entry, or null when nothing is selected or
+        /// its Tag is neither a proposal nor an order display.
+        /// </summary>
+        private decimal? GetGewählteMenge()
+        {
+            if (this.lvAufträge.SelectedItems.Count == 0)
+                return null;
+
+            object tag = this.lvAufträge.SelectedItems[0].Tag;
+
+            if (tag is Produktionsvorschlag)
+                return Convert.ToDecimal(((Produktionsvorschlag)tag).ProduzierendeMenge);
+            if (tag is FeAuftragAnzeige)
+                return Convert.ToDecimal(((FeAuftragAnzeige)tag).Sollmenge);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the quantity of the selected entry, the quantity of the proposal and the total
+        /// that results from merging them.
+        /// </summary>
+        private void VorschauAktualisieren()
+        {
+            // Same decimal places as the quantity columns of the list.
+            string format = "N" + this.aktEinrichtung.MengenAngabenNKS_PPS.ToString();
+            decimal vorschlagMenge = Convert.ToDecimal(this.pv.ProduzierendeMenge);
+            decimal? aktuelleMenge = this.GetGewählteMenge();
+
+            // A dash stands for a quantity that is unknown until an entry is selected.
+            string aktuell = "-";
+            string neu = "-";
+
+            if (aktuelleMenge.HasValue)
+            {
+                aktuell = aktuelleMenge.Value.ToString(format);
+                // The exact values are added; only the sum is rounded for display.
+                neu = (aktuelleMenge.Value + vorschlagMenge).ToString(format);
+            }
+
+            this.lblAktuelleMenge.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Aktuelle Menge des gewählten Auftrags: {0}", aktuell);
+            this.lblVorschlagMenge.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Menge des Vorschlags: {0}", vorschlagMenge.ToString(format));
+            this.lblNeueMenge.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("Neue Menge des Auftrags: {0}", neu);
+        }
+
+        private void lvAufträge_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.VorschauAktualisieren();
         }
 
         /// <summary>
@@ -118,7 +176,7 @@
 				return;
 			}
 
-            // Several rows may be selected, but only the first selected row is used below.
+            // The list allows a single selection, so SelectedItems[0] is the selected row below.
             if (this.lvAufträge.SelectedItems.Count == 0 && this.DialogResult == DialogResult.OK)
             {
                 WindowsControlLibrary.Misc.ZephirEvents.Notification(WindowsControlLibrary.Globalization.Sprachtools.Translate("Sie müssen mindestens einen Vorschlag auswählen\nzu welchem der aktuelle Vorschlag hinzugefügt werden soll!"));
@@ -177,7 +235,8 @@
                         }
 
                         // The order's target quantity grows by pv's quantity, for example 100 plus
-                        // 20 gives 120. The main position is then set to the same total before
+                        // 20 gives 120. VorschauAktualisieren shows this sum beforehand, so both
+                        // must stay in step. The main position is then set to the same total before
                         // MengenVerrechnen is called with POSITIONEN_UND_UA_SPEICHERN.
                         tmpFA.Sollmenge += this.pv.ProduzierendeMenge;
                         tmpFA.HauptPosition.SollMenge = tmpFA.Sollmenge;
@@ -231,12 +290,17 @@
             this.chMenge = new System.Windows.Forms.ColumnHeader();
             this.chZusatzMenge = new System.Windows.Forms.ColumnHeader();
             this.chWunschende = new System.Windows.Forms.ColumnHeader();
+            this.pnlVorschau = new System.Windows.Forms.Panel();
+            this.lblAktuelleMenge = new System.Windows.Forms.Label();
+            this.lblVorschlagMenge = new System.Windows.Forms.Label();
+            this.lblNeueMenge = new System.Windows.Forms.Label();
             this.gbAufträge.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbAufträge
             // 
             this.gbAufträge.Controls.Add(this.lvAufträge);
+            this.gbAufträge.Controls.Add(this.pnlVorschau);
             this.gbAufträge.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbAufträge.Location = new System.Drawing.Point(0, 0);
             this.gbAufträge.Name = "gbAufträge";
@@ -263,13 +327,14 @@
             this.lvAufträge.GridLines = true;
             this.lvAufträge.HideSelection = false;
             this.lvAufträge.Location = new System.Drawing.Point(3, 17);
-            this.lvAufträge.MultiSelect = true;
+            this.lvAufträge.MultiSelect = false;
             this.lvAufträge.Name = "lvAufträge";
             this.lvAufträge.Protected = false;
-            this.lvAufträge.Size = new System.Drawing.Size(708, 307);
+            this.lvAufträge.Size = new System.Drawing.Size(708, 241);
             this.lvAufträge.TabIndex = 0;
             this.lvAufträge.UseCompatibleStateImageBehavior = false;
             this.lvAufträge.View = System.Windows.Forms.View.Details;
+            this.lvAufträge.SelectedIndexChanged += new System.EventHandler(this.lvAufträge_SelectedIndexChanged);
             // 
             // chTyp
             // 
@@ -307,6 +372,38 @@
             // 
             this.chWunschende.Text = "Ende";
             this.chWunschende.Width = 100;
+            // 
+            // pnlVorschau
+            // 
+            this.pnlVorschau.Controls.Add(this.lblAktuelleMenge);
+            this.pnlVorschau.Controls.Add(this.lblVorschlagMenge);
+            this.pnlVorschau.Controls.Add(this.lblNeueMenge);
+            this.pnlVorschau.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlVorschau.Location = new System.Drawing.Point(3, 258);
+            this.pnlVorschau.Name = "pnlVorschau";
+            this.pnlVorschau.Size = new System.Drawing.Size(708, 66);
+            this.pnlVorschau.TabIndex = 1;
+            // 
+            // lblAktuelleMenge
+            // 
+            this.lblAktuelleMenge.Location = new System.Drawing.Point(6, 4);
+            this.lblAktuelleMenge.Name = "lblAktuelleMenge";
+            this.lblAktuelleMenge.Size = new System.Drawing.Size(690, 18);
+            this.lblAktuelleMenge.TabIndex = 0;
+            // 
+            // lblVorschlagMenge
+            // 
+            this.lblVorschlagMenge.Location = new System.Drawing.Point(6, 24);
+            this.lblVorschlagMenge.Name = "lblVorschlagMenge";
+            this.lblVorschlagMenge.Size = new System.Drawing.Size(690, 18);
+            this.lblVorschlagMenge.TabIndex = 1;
+            // 
+            // lblNeueMenge
+            // 
+            this.lblNeueMenge.Location = new System.Drawing.Point(6, 44);
+            this.lblNeueMenge.Name = "lblNeueMenge";
+            this.lblNeueMenge.Size = new System.Drawing.Size(690, 18);
+            this.lblNeueMenge.TabIndex = 2;
             // 
             // BelegAuftragZuordnungDLG
             //
